The drug type-ahead leaves its state wrong when a lookup is abandoned. If the text is shortened below three characters, or the search is cleared, while a lookup is still running, the loading spinner never goes away. A lookup still running when the user picks a suggestion can finish afterwards, reopen the suggestion list and swap the drugs under the chosen strength. A service that honours cancellation makes a superseded lookup throw out of the command. A strength chosen for an earlier text can also still be priced after the text changes. An abandoned lookup should leave nothing behind.

The lookup in TextChanged owns three things: the `_searchCancellation` source, the `AreDrugSuggestionsLoading` spinner, and the right to overwrite `_drugs` and `DrugNameSuggestions` when its call returns. Today every new keystroke starts by calling `_searchCancellation?.Cancel()`. The lookup checks `cancellation.IsCancellationRequested` after the await and drops its result. Its `finally` block clears the spinner only when it was not cancelled. The idea is sound: a cancelled lookup must not switch off a newer lookup's spinner. But it assumes every cancellation is followed by a newer lookup that will clear the spinner later, and that is not always true.

The short-text path breaks that assumption. Say the user types "ibup". Lookup A starts and the spinner turns on. Before A returns, the user deletes back to "ib". The new call cancels A, sets `ShowDrugsSelection` to false, sees that "ib" trims to two characters (below `MinimumSearchLength` of 3), clears `DrugNameSuggestions` and returns without starting anything. When A's call comes back, its `finally` sees a cancelled token and leaves the spinner alone. `AreDrugSuggestionsLoading` stays true with no lookup running. The empty text and whitespace-only paths behave the same way.

`ClearButtonTapped` has the same gap. It cancels the running lookup and resets the text, suggestions and picker, but never the spinner. The cancelled lookup will not reset it either. Because `ApplyQueryAttributes` calls `ClearButtonTapped` when another page sends back the clear flag, returning from elsewhere can also leave a spinner turning over an empty field.

`SuggestedValueSelected` has the opposite problem: it cancels nothing. Suppose "ibu" has produced suggestions and the user types one more letter, so lookup B for "ibup" is in flight. The user taps "Ibuprofen". The picker fills with descriptions such as "Ibuprofen 200 MG Tablet", the first is selected and the suggestions are emptied. Then B returns uncancelled. It replaces `_drugs`, refills `DrugNameSuggestions` so the list pops open again under the chosen drug, and clears the spinner. `ViewPricing` later looks up `SelectedDrug` in a `_drugs` list built by a different lookup from the one the picker was built from. If B's results do not contain the same description, tapping View Pricing silently does nothing.

`FindDrugsAsync` is handed the token, so a proper implementation may throw `OperationCanceledException` when it is cancelled. The present code has no catch. The `finally` runs and the exception leaves the relay command as a failure, even though cancelling was a deliberate and normal event. The check after the await only covers services that ignore the token.

There is one more stale piece. A text change hides the picker but keeps `DrugItemSource` and `SelectedDrug`. If the user picks "Ibuprofen 200 MG Tablet" and then edits the text, the old description stays selected. As soon as any later `_drugs` contains it, `ViewPricing` will price a drug that no longer matches the text on screen. A changed text should discard the earlier choice. Today the picker is only hidden.

I want one rule that every path follows. Abandoning a lookup, for whatever reason, cancels it and switches the spinner off in the same step. Only a newer lookup turns the spinner back on. A small private `CancelSearch` helper does this: it cancels the current source, forgets it by setting the field to null, and sets `AreDrugSuggestionsLoading` to false. TextChanged, SuggestedValueSelected and ClearButtonTapped all call it, so none of them can forget a step. In TextChanged the order still works for the loading case: `CancelSearch` switches the spinner off, and a few lines later the new lookup switches it on again before its await. The superseded lookup's `finally` still leaves the spinner alone, because its token is cancelled.

An alternative is to let the `finally` clear the spinner whenever its lookup is the one stored in the field. That does not help the short-text case: the field keeps pointing at the cancelled source, or at nothing, and no lookup is left to reach that `finally`. Clearing the spinner at the moment of cancelling is the only place that covers every exit.

Because only `TextChanged` (right after `CancelSearch`) and `CancelSearch` write the field, an uncancelled lookup is necessarily the latest one. Its `finally` can therefore clear the spinner, set `_searchCancellation` to null and dispose its own source safely. A cancelled lookup's source has already been dropped from the field by `CancelSearch`, so disposing it in its `finally` never leaves a disposed source where a later `Cancel` could reach it. A completed lookup also no longer keeps its source alive in the field.

For the exception, a `catch (OperationCanceledException) when (cancellation.IsCancellationRequested)` block drops the superseded lookup quietly, exactly as the existing check after the await does. The filter matters. A `TaskCanceledException` caused by something other than our own token, such as a transport timeout, still propagates as it does today, so real failures are not hidden.

To stop an old choice from being priced, a second helper `ClearDrugSelection` empties `DrugItemSource`, nulls `SelectedDrug` and hides the picker. TextChanged calls it where it used to only set `ShowDrugsSelection` to false, and ClearButtonTapped uses it in place of its own three lines. The assignments keep the order they had there. With `SelectedDrug` null, `ViewPricing` finds no match, because `Describe` always returns a string, and it returns early. `Refresh` goes through TextChanged, so it now also drops the choice. Refresh already hid the picker, so nothing visible is lost.

For `SuggestedValueSelected`, `CancelSearch` runs before anything else. The chosen name and its strengths then come from the `_drugs` list that produced the suggestion the user actually tapped, and no late result can reopen the list.

Comments need attention. The doc comment on `_searchCancellation` now names a chosen suggestion as a third way to cancel and says the field is null when nothing is running. The comment in `ApplyQueryAttributes` mentions that the spinner stops too. The comments at the top of TextChanged and in its `finally` must describe the new reasoning.

Here are the two examples again with the new behaviour. With "ibup" followed by "ib", `CancelSearch` sets the spinner to false, the selection is cleared and the method returns. When A's call ends it either returns a result that the check drops, or throws an exception that the filtered catch swallows. Either way the spinner stays off. With B for "ibup" running when "Ibuprofen" is tapped, B is cancelled first. The picker keeps its entries, the suggestions stay empty, and `_drugs` remains the list the entries came from.

Tests should use a fake `ICvsService` whose `FindDrugsAsync` waits on a completion source that the test controls. Three cases matter. First, start a lookup, send a two-character text, then complete the call: `AreDrugSuggestionsLoading` must be false. Second, start a lookup, call the clear command, then complete the call: the spinner is off and no suggestions appear. Third, start a lookup, select a suggestion, then complete the call with different drugs: the suggestions stay empty and `SelectedDrug` is unchanged. A fourth case should make the fake throw `OperationCanceledException` when its token fires and assert that the command's task completes without a fault. A last check is that changing the text after a selection leaves `SelectedDrug` null.

@@ -32,7 +32,8 @@
     /// </summary>
     private List<FindADrugInfo> _drugs = [];
     /// <summary>
-    /// Belongs to the latest lookup; the next keystroke or a clear cancels it.
+    /// Belongs to the latest lookup; the next keystroke, a chosen suggestion or a clear cancels it.
+    /// Null when no lookup is running.
     /// </summary>
     private CancellationTokenSource _searchCancellation;
     /// <summary>
@@ -115,7 +116,7 @@
 
         if (query.TryGetValue("ClearDrugSearch", out var clear) && clear is true)
         {
-            // Also cancels any running lookup and hides the strength picker.
+            // Also cancels any running lookup, stops its spinner and hides the strength picker.
             ClearButtonTapped();
         }
     }
@@ -136,9 +137,10 @@
     private async Task TextChanged(string text)
     {
         // Cancelled first, so the older lookup's result can no longer replace the suggestions for
-        // this text.
-        _searchCancellation?.Cancel();
-        ShowDrugsSelection = false;
+        // this text; its spinner stops with it and only a new lookup below turns it on again.
+        CancelSearch();
+        // A strength chosen for the earlier text no longer applies, so it cannot be priced either.
+        ClearDrugSelection();
         // For example, "  ib " trims to two characters, so the suggestions are cleared and no call
         // is made.
         if (Family is null || string.IsNullOrWhiteSpace(text) || text.Trim().Length < MinimumSearchLength)
@@ -165,12 +167,23 @@
             // strength list.
             DrugNameSuggestions = new ObservableCollection<string>(_drugs.Select(d => d.DrugName).Distinct(StringComparer.OrdinalIgnoreCase));
         }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // A service that honours the token throws once the lookup is superseded; like a late
+            // result, that is dropped quietly. Other cancellations, such as timeouts, still surface.
+        }
         finally
         {
-            // Only a lookup that was not cancelled clears the spinner, so a newer lookup's loading
-            // state is left alone.
+            // Every newer lookup, chosen suggestion or clear cancels this one first, so a lookup
+            // that was not cancelled is still the latest: it clears the spinner and gives up the
+            // field. A cancelled one leaves both to whoever cancelled it.
             if (!cancellation.IsCancellationRequested)
+            {
                 AreDrugSuggestionsLoading = false;
+                _searchCancellation = null;
+            }
+
+            cancellation.Dispose();
         }
     }
 
@@ -180,6 +193,9 @@
     [RelayCommand]
     private void SuggestedValueSelected(string drugName)
     {
+        // A lookup still running would otherwise bring the suggestions back and replace _drugs
+        // under the chosen strength.
+        CancelSearch();
         SearchText = drugName;
         // Each match becomes a description such as "Ibuprofen 200 MG Tablet"; identical
         // descriptions collapse into one entry.
@@ -192,13 +208,11 @@
     [RelayCommand]
     private void ClearButtonTapped()
     {
-        _searchCancellation?.Cancel();
+        CancelSearch();
         SearchText = string.Empty;
         _drugs = [];
         DrugNameSuggestions = [];
-        DrugItemSource = [];
-        SelectedDrug = null;
-        ShowDrugsSelection = false;
+        ClearDrugSelection();
     }
 
     [RelayCommand]
@@ -278,6 +292,27 @@
     }
 
     /// <summary>
+    /// Abandons the running lookup, if any, and stops its spinner, which the cancelled lookup
+    /// itself leaves alone.
+    /// </summary>
+    private void CancelSearch()
+    {
+        _searchCancellation?.Cancel();
+        _searchCancellation = null;
+        AreDrugSuggestionsLoading = false;
+    }
+
+    /// <summary>
+    /// Forgets the offered strengths and the chosen one, so ViewPricing has nothing to price.
+    /// </summary>
+    private void ClearDrugSelection()
+    {
+        DrugItemSource = [];
+        SelectedDrug = null;
+        ShowDrugsSelection = false;
+    }
+
+    /// <summary>
     /// Blank parts are skipped: name "Amoxicillin", strength "500 MG" and no form give "Amoxicillin
     /// 500 MG".
     /// </summary>
